The plug-in screen can only be driven by tapping. After the list loads, no row is selected. The only way to run a plug-in is to pick a row and then press the Launch button. On handheld readers with hardware keys, this means moving focus across the form just to start the item that is already highlighted.

Pressing Enter on the plug-in list should run the selected plug-in. It should show the same "Executing...", success and failure messages as the Launch button. The first plug-in should also be selected as soon as the list is filled, so a keyboard user can start it straight away.

Today the only path to running a plug-in is BtLaunchClick. It checks that `lv_plugIns.SelectedIndices.Count == 1` and sets the label to "Executing..." in black. It then reads the key from the first column of the selected row, fetches the plug-in through `PlugInManager.Instance.Get(typeof(PlugIn), pluginName)` and calls `Execute(_reader)`. The outcome goes to `_lbPlugIns` in green or red, and any exception outside the inner try ends up in a message box. LoadPlugins fills the list with one row per plug-in but selects nothing. So after the form opens, the Launch button does nothing until the user picks a row.

For a keyboard user this costs two moves: select a row, then tab across to the button. Nothing on the list itself reacts to a key. The natural fix is to let Enter on the list do exactly what the button does. The list should also start with its first row selected, so the common case of a single plug-in needs one key press.

I don't want two copies of the launch logic. The body of BtLaunchClick becomes a private LaunchSelectedPlugIn method, and BtLaunchClick stays as a thin handler that calls it. The designer probably wires the button to that handler by name, so the name and signature have to stay. A new LvPlugInsKeyDown handler checks for `Keys.Enter`, marks the key as handled and calls the same method. Everything inside the launch path is untouched: the one-row check, the early Refresh, the null test on `_plugIns`, the messages and the message box. The two entry points therefore cannot drift apart.

I wire the key handler in the constructor, right after `_reader` is set, instead of relying on the designer file. That keeps the whole feature in this file and needs no new control. I use KeyDown instead of ItemActivate because what activates an item differs between platforms and activation settings. An explicit Enter check means the same thing everywhere. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which is already imported, so no new import is needed.

For the preselection, LoadPlugins gains a step after the foreach, while still inside the non-null branch. If `lv_plugIns.Items.Count > 0`, it selects `Items[0]` and gives the list focus. It sits before the green "Plug-ins loaded" text, so the status messages and their order do not change. An empty non-null list still reports green success and selects nothing. A null result still shows the orange "No Plug-ins found". Any exception from the selection lands in the existing inner catch, like any other loading error. Focus may be ignored if the form is not yet shown during Load. That is harmless, because the row is still selected for the button.

Here are two examples. Say the manager returns two plug-ins and the user presses Enter right after the form opens. Today nothing is selected and the list ignores the key, so nothing happens. With the change, row 0 is already selected, so Enter sets "Executing...", looks up the key in that row's first column and shows "Execution succeeded" or "Execution failed: " plus the message. If the manager returns an empty list, Enter reaches LaunchSelectedPlugIn, the selected count is 0 and nothing happens, the same as pressing Launch. One visible difference for tap users is that Launch now works immediately after load, running the first plug-in instead of doing nothing.

Re-entrancy is not a concern. Execute runs on the UI thread and blocks it, so a second Enter cannot arrive mid-run, just as a second button tap cannot today. The header comment says that Launch needs exactly one selected row. I reword it to mention the Enter key and the initial selection so it stays accurate.

A test should cover four things. With at least one plug-in loaded, the first row is selected after Load. Enter on the list produces the same label text and color as clicking Launch for the same row. Other keys do nothing. Enter with no selection leaves the label untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists the plug-ins that PlugInManager returns and runs the selected one against the reader. When
  * the form loads, each plug-in's key and version fill one row, and a colored status label reports
- * the load result. Launch needs exactly one selected row. It looks the plug-in up again by the key
+ * the load result, and the first row is preselected. Launch, from the button or the Enter key on the
+ * list, needs exactly one selected row. It looks the plug-in up again by the key
  * in that row's first column, calls Execute with the reader, and shows success or failure in the
  * label.
  */
@@ -47,6 +48,9 @@
 
             _plugIns = new ArrayList();
             _reader = reader;
+
+            // Lets keyboard users run the selected plug-in without moving to the Launch button.
+            lv_plugIns.KeyDown += LvPlugInsKeyDown;
         }
         #region Plug-In Methods
         private void LoadPlugins()
@@ -66,6 +70,12 @@
                         {
                             ListViewItem item = new ListViewItem(new[] { plugIn.Key, plugIn.Version });
                             lv_plugIns.Items.Add(item);
+                        }
+                        // Preselect the first plug-in so Launch or Enter can run it straight away.
+                        if (lv_plugIns.Items.Count > 0)
+                        {
+                            lv_plugIns.Items[0].Selected = true;
+                            lv_plugIns.Focus();
                         }
                         _lbPlugIns.ForeColor = Color.Green;
                         _lbPlugIns.Text = "Plug-ins loaded";
@@ -97,6 +107,16 @@
         {
             Close();
         }
+
+        private void LvPlugInsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on the list runs the selected plug-in, as the Launch button does.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                LaunchSelectedPlugIn();
+            }
+        }
         #endregion
         private void PlugInsFormLoad(object sender, EventArgs e)
         {
@@ -105,6 +125,14 @@
         }
 
         private void BtLaunchClick(object sender, EventArgs e)
+        {
+            LaunchSelectedPlugIn();
+        }
+
+        /// <summary>
+        /// Runs the plug-in in the single selected row; shared by the Launch button and the Enter key.
+        /// </summary>
+        private void LaunchSelectedPlugIn()
         {
             try
             {
